The coloured dots that mark the four control points are not drawn where the points really are. Each dot sits down and to the right of its point, while a press only grabs a point within a few pixels of the true coordinates. Clicking the middle of a dot, the obvious thing to do, usually does nothing, and a point on the top or left border is even harder to grab. Each dot should be centred on its control point, and pressing anywhere on a visible dot should start dragging that point, including near the grid edges.

DrawControlPoints passes each trackbar pair straight to FillPie as the top-left corner of a 10 by 10 rectangle. A point at (100, 100) therefore gets a dot covering roughly 100 to 110 on both axes, with its visual centre at (105, 105). The curve from DrawBezier uses the true point, so the dot also looks detached from where the curve bends or ends. The comment above the method admits this offset.

IsControlPoint tests a box of plus or minus error pixels around the true point, and error is 3. For the point at (100, 100) that box runs from 97 to 103. A click at the dot's centre, (105, 105), fails because e.X is greater than 100 + 3. Only the top-left corner of the dot is clickable, and the box extends three pixels up and left onto bare grid where nothing is drawn. The drawing and the hit test disagree, and that is the bug.

I could shift the hit test by five pixels to match the dot. That would keep a picture that misplaces the point, though. The dot is meant to show where the control point is, so I would rather centre it: draw the rectangle at the value minus the radius, with a width and height of twice the radius. I will give the radius a name, dotRadius, set to 5 so the dot keeps its current size. I will make error equal to it, so the hit box of plus or minus 5 is 11 by 11 and covers the whole dot. IsControlPoint needs no change, because it already reads error. Its summary example, a click at (102, 97) against a point at (100, 100), stays a hit under the wider tolerance.

With the new lines, the point at (100, 100) gets a dot filling 95 to 105, centred on (100, 100). A click at (100, 100) or anywhere out to (105, 105) hits it. A click at (107, 100) still misses, because 107 is greater than 100 + 5. Overlapping points still go to the lower-numbered one, because the order of tests does not change.

The grid edges are the second case. Trackbar values start at sizeOfcell + 1, which is 16 by default, so a point can sit right next to the top or left border. Once its dot is centred there, part of the dot lies at x or y below 16. Form1_MouseDown only calls IsControlPoint when the press is inside 16 to rowInput * sizeOfcell on both axes. A press on the outer half of such a dot, for example at (13, 14) for a point at (16, 16), is rejected before the hit test runs. The same happens on the right and bottom edges. The grid check adds nothing at press time, because IsControlPoint can only succeed near a point, and every point lies inside the trackbar range. So I will let MouseDown rely on IsControlPoint alone.

The bounds check in Form1_MouseMove must stay. It is what keeps every assigned Value inside the trackbar range, since an out-of-range Value throws. A drag that starts on the overhanging half of a dot does not move the point until the cursor enters the grid, and then the point jumps to the cursor. That is the same snapping behaviour a drag has today.

The comments need to stay true. The DrawControlPoints summary must say that the dot is centred. The error summary must give the new tolerance and box size. The ResizeForm summary says the trackbar range equals "the same bounds the mouse handlers check". After this change only MouseMove checks those bounds, so that sentence has to name MouseMove. The MouseDown comment is replaced by one explaining why no grid check is needed there.

A test should pin the hit test to the drawn dot. With a point at (100, 100), presses at (100, 100) and (105, 95) should start a drag, and (106, 100) should not. A point placed at the lower trackbar bound should be grabbable by a press a few pixels outside the grid on its dot. Field initialisation is safe: error is declared after dotRadius, and C# static initialisers run in textual order, so error really gets 5. Nothing changes for the form's public surface, so constructing and disposing Form1 behaves as before.

@@ -37,10 +37,15 @@
 		static int rowInput = 33;
 		static int colInput = 33;
         /// <summary>
-        /// Hit-test tolerance in pixels: a click counts on a point when it is within 3 pixels on
-        /// both axes, a 7 by 7 box around it.
-        /// </summary>
-        static int error = 3;
+        /// Radius in pixels of the coloured dot drawn for each control point; the dot is centred
+        /// on the point's coordinates.
+        /// </summary>
+        static int dotRadius = 5;
+        /// <summary>
+        /// Hit-test tolerance in pixels, equal to the dot radius: a click counts on a point when it
+        /// is within 5 pixels on both axes, an 11 by 11 box that covers the whole dot.
+        /// </summary>
+        static int error = dotRadius;
         /// <summary>
         /// One builder shared by every DisplayCoordinates call to format label text.
         /// </summary>
@@ -178,7 +183,7 @@
 		/// <summary>
 		/// Must run after any change to sizeOfcell, rowInput or colInput. With the defaults the
 		/// client area becomes 33 * 15 + 150 = 645 wide and 15 * 33 + 15 = 510 high, and each
-		/// trackbar runs from 16 to 495, the same bounds the mouse handlers check.
+		/// trackbar runs from 16 to 495, the same bounds MouseMove checks before moving a point.
 		/// </summary>
 		private void ResizeForm(int deltaOfCell)
 		{
@@ -225,8 +230,8 @@
 		}
 
 		/// <summary>
-		/// Each dot is a 10 by 10 full circle whose top-left corner, not its centre, sits on the
-		/// point, so it appears down and to the right of the actual control point.
+		/// Each dot is a full circle of radius dotRadius centred on the point, so it marks the
+		/// actual control point and matches the box IsControlPoint tests.
 		/// </summary>
 		private void DrawControlPoints(System.Windows.Forms.PaintEventArgs e)
 		{
@@ -235,11 +240,12 @@
 			SolidBrush yellowBrush = new SolidBrush(Color.Yellow);
 			SolidBrush blueBrush = new SolidBrush(Color.Blue);
 			SolidBrush limeBrush = new SolidBrush(Color.Lime);
-
-			e.Graphics.FillPie(redBrush, trackBar1.Value,trackBar2.Value,10,10,0,360);
-			e.Graphics.FillPie(yellowBrush, trackBar3.Value,trackBar4.Value,10,10,0,360);
-			e.Graphics.FillPie(blueBrush, trackBar5.Value,trackBar6.Value,10,10,0,360);
-			e.Graphics.FillPie(limeBrush, trackBar7.Value,trackBar8.Value,10,10,0,360);
+			int dotSize = dotRadius * 2;
+
+			e.Graphics.FillPie(redBrush, trackBar1.Value - dotRadius,trackBar2.Value - dotRadius,dotSize,dotSize,0,360);
+			e.Graphics.FillPie(yellowBrush, trackBar3.Value - dotRadius,trackBar4.Value - dotRadius,dotSize,dotSize,0,360);
+			e.Graphics.FillPie(blueBrush, trackBar5.Value - dotRadius,trackBar6.Value - dotRadius,dotSize,dotSize,0,360);
+			e.Graphics.FillPie(limeBrush, trackBar7.Value - dotRadius,trackBar8.Value - dotRadius,dotSize,dotSize,0,360);
             redBrush.Dispose();
             yellowBrush.Dispose();
             blueBrush.Dispose();
@@ -370,14 +376,12 @@
 
 		private void Form1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-            // A drag can start only from inside the grid, the same range the trackbars accept; X
-            // is compared with rowInput, which always equals colInput.
-            if (e.Y <= rowInput * sizeOfcell && e.Y >= sizeOfcell + 1 && e.X <= rowInput * sizeOfcell && e.X >= sizeOfcell + 1)
+            // A drag can start from anywhere on a visible dot, including the part of a dot that
+            // hangs past a border line; IsControlPoint only hits near a point, and every point is
+            // inside the grid, while MouseMove still keeps the point itself inside the grid.
+            if (IsControlPoint(e) == true)
             {
-                if (IsControlPoint(e) == true)
-                {
-                    movingControlPoint = true;
-                }
+                movingControlPoint = true;
             }
 		}
 
